Every setter on the list box entry raises PropertyChanged even when the new value equals the one already stored, and each raise allocates fresh event arguments. When a list of systems is refilled or refreshed with mostly unchanged text, values and attached objects, every entry still tells its bindings to re-read, and the UI does work for nothing. Setting a property to the value it already holds should raise nothing. Raising a real change should cost as little as possible. Callers that reassign the same value to force a refresh will no longer get an event.

The entry has three notifying properties: Display, SelectValue and Info. Each setter stores the value and then calls OnPropertyChanged with a string literal. OnPropertyChanged checks whether any handler is attached and, if so, builds a new PropertyChangedEventArgs from the name and invokes the event. A comment in the Display setter already says that every setter raises the event even when the new value equals the old one. The comment at the top of the file says the same.

That is the weakness on the hot path. These entries are bound in list boxes, so after construction a handler is almost always attached. Any code that refreshes the list by setting Display, SelectValue or Info again pays the full cost for each item, even when nothing changed. That cost is one allocation for the event arguments and one notification, and the binding engine probably reacts to each notification by reading the property again and updating its target. For a list of a few hundred systems refreshed on a timer, almost all of that work is wasted.

The fix has two parts. First, each setter returns early when the incoming value equals the stored one. Second, the three known property names get shared event arguments. PropertyChangedEventArgs is immutable once built, since it only carries PropertyName, so one static readonly instance per name can serve every raise from every entry. Together these remove both the redundant notifications and the per-raise allocation for real changes.

Equality needs care for each property. Display and SelectValue are strings, and the == operator on two string operands compares values ordinally. That is the right test: a new string instance with the same characters is not a change a binding could observe. Info is typed as object, and I use ReferenceEquals there. I do not want to depend on whatever Equals the attached type may or may not override. Image reads state from the attached instance itself, so a different instance whose contents happen to compare equal is still worth announcing. Reference equality only skips the raise when literally the same object is stored again, which is the cheapest and most conservative rule.

One edge case a caller would notice is null to null. A setter called with null while the field already holds null now raises nothing. The two-argument constructor passes null for Info while _info is already null, so that assignment becomes a no-op. This costs nothing because no handler can be attached during construction anyway.

The caller-visible change is the one the task names. Some code might reassign the same Info instance on purpose, after flipping its Resolved flag, to make bindings re-read. That no longer raises "Info". I checked what that trick achieves today. Image raises no notification of its own, and the doc comment on Image says a later change to Info or Resolved does not reach a binding. So the trick only ever refreshed bindings on Info itself, not the icon. I accept losing it. Anyone who really needs a forced refresh can still call the public OnPropertyChanged with the name.

The public OnPropertyChanged(string) must keep its name, signature and behaviour, because code outside the class may call it with arbitrary names. It keeps allocating arguments for those names, since there is no shared instance for an arbitrary string. I change one thing in it: it copies the delegate into a local before the null check and invokes the copy. The event field is then read once instead of twice. This also closes the small window where the last handler is removed between the check and the invoke. The comment about raising only when a handler is attached stays true.

The shared arguments need an internal raising method. I considered overloading OnPropertyChanged with a PropertyChangedEventArgs parameter. The string and the arguments type are both reference types with no conversion between them, so a call with a bare null literal inside the class would be ambiguous. A separately named private method avoids that and keeps the public surface exactly as it is. Keeping the method private also means outside callers cannot raise with arguments for the wrong property.

Some alternatives suggest themselves and I reject them. One is to raise "Image" from the Info setter. That would change what bindings observe, so it is a behaviour fix rather than a performance one, and it belongs in its own change. Another is to cache the Image string. That is unsafe: Resolved can change on the attached instance without any signal, and the getter is only a cast, a field read and a constant anyway. A third is to drop the Control base class, since a Control per list item is heavy. That could break anything that treats these entries as UIElements or relies on dependency-object behaviour, so it stays.

With the new lines, an entry whose Display is "PC01" and which gets Display set to "PC01" again returns at the equality check. Nothing is raised and nothing is allocated, where today it raises "Display" with new arguments. Setting it to "PC02" stores the value and raises once. The arguments passed are the same instance on every entry and every raise, and their PropertyName is "Display". For SelectValue set from "42" to "42", today one event is raised and afterwards none is. Setting Info to the same SccmSystem instance is silent. Setting it to a different instance raises "Info" exactly as before.

The mended comments must say what the lines now do. The header comment has to state that PropertyChanged is raised only when a value changes. The inline comment in the Display setter that admits redundant raises goes away and is replaced by one that explains the early return. The shared fields get a short note on why reusing immutable arguments is safe.

A test should attach a handler that counts calls and records the arguments. It should then check five things. Setting each property to its current value raises nothing. Setting a new value raises exactly once with the right PropertyName. Two entries raising "Display" pass the identical arguments object. Setting Info to the same instance is silent while a different instance raises. Calling OnPropertyChanged with an arbitrary name still raises that name.

@@ -1,6 +1,7 @@
 /*
  * A list box entry that holds display text, a selection value and an attached object, and raises
- * PropertyChanged each time one of the three is set. Image turns the attached object into a status
+ * PropertyChanged when one of the three is set to a different value; setting a property to the value
+ * it already holds raises nothing, so bound list boxes skip needless refreshes. Image turns the attached object into a status
  * icon path: the critical icon when the system is not resolved, otherwise the OK icon. The class
  * derives from Control and declares its own PropertyChanged event and raising method.
  */
@@ -32,6 +33,14 @@
             Info = info;
         }
 
+        // PropertyChangedEventArgs is immutable, so one shared instance per property name serves every
+        // raise from every entry instead of allocating new arguments each time a value changes.
+        private static readonly PropertyChangedEventArgs DisplayChangedArgs = new PropertyChangedEventArgs("Display");
+
+        private static readonly PropertyChangedEventArgs SelectValueChangedArgs = new PropertyChangedEventArgs("SelectValue");
+
+        private static readonly PropertyChangedEventArgs InfoChangedArgs = new PropertyChangedEventArgs("Info");
+
         private string _display = null;
 
         public string Display
@@ -43,9 +52,15 @@
 
             set
             {
+                // Strings compare by value; an unchanged value raises nothing, which spares bound
+                // controls a refresh when a list is refilled with the same text.
+                if (_display == value)
+                {
+                    return;
+                }
+
                 _display = value;
-                // Each setter raises the event even when the new value equals the old one.
-                OnPropertyChanged("Display");
+                RaisePropertyChanged(DisplayChangedArgs);
             }
         }
 
@@ -60,8 +75,13 @@
 
             set
             {
+                if (_selectValue == value)
+                {
+                    return;
+                }
+
                 _selectValue = value;
-                OnPropertyChanged("SelectValue");
+                RaisePropertyChanged(SelectValueChangedArgs);
             }
         }
 
@@ -76,8 +96,14 @@
 
             set
             {
+                // Only the very same instance counts as unchanged; a different object is always announced.
+                if (object.ReferenceEquals(_info, value))
+                {
+                    return;
+                }
+
                 _info = value;
-                OnPropertyChanged("Info");
+                RaisePropertyChanged(InfoChangedArgs);
             }
         }
 
@@ -107,9 +133,21 @@
 
         public void OnPropertyChanged(string propertyName)
         {
+            PropertyChangedEventHandler handler = PropertyChanged;
             // The event is raised only when at least one handler is attached.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with shared arguments, so a real change allocates nothing.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            // The event is raised only when at least one handler is attached.
+            if (handler != null)
+                handler(this, args);
         }
     }
 }
